The PEER/MODBUS mode switch in the DIO configuration form names all forty PEER-only output controls twice. That is eight outputs times remote ID, remote input, failsafe timeout, failsafe state and delay mode. The code that disables them for MODBUS and the code that enables them again for PEER must be kept in step by hand, and a comment even warns about it. The tooltip setup repeats the same eight-way lists. Each output column should be defined once and used by all three places, so the two mode switches always touch the same controls. Behaviour, tooltip texts and the turn-off delay boxes must stay as they are.

The form has eight output rows. Each row has a remote ID combo box, a remote input combo box, a failsafe timeout combo box, a failsafe state combo box, a turn-off delay text box and a delay mode combo box. Three places need those controls as groups.

The first is setupToolTipText. It calls toolTip1.SetToolTip once per control, with one shared text per column. That makes 48 near-identical calls for the six columns.

The second is configureGUIforMODBUSMode. It sets Enabled = false on the five PEER-only controls of each output, output by output, so 40 statements in eight blocks. The third is configureGUIforPEERMode, which has the mirror image: 40 statements that set Enabled = true.

The MODBUS method has a comment saying groups 2 to 8 "must stay in step with configureGUIforPEERMode, which turns the same set back on". That comment is the weakness in a sentence. Nothing in the code enforces the pairing.

Suppose a control is dropped from one list, or a new per-output control is added to only one method. Then switching to MODBUS and back to PEER leaves that control stuck disabled. The other possibility is that it never gets locked in MODBUS. Neither would show up in a quick look at the form. The per-output text and delay-mode lists in the tooltip setup have the same copy-and-paste shape, with the same risk of one row being missed.

What I want is for each column to be written down exactly once, as a list of the eight controls in output order. The tooltip setup and both mode switches then work from those lists. I plan one small method per column: remoteIDControls, remoteInputControls, failsafeTimeoutControls, failsafeStateControls, turnOffDelayControls and delayModeControls. Each returns a fresh Control[] of the eight controls. Using Control rather than ComboBox lets the turn-off delay text boxes share the same shape. Enabled and ToolTip.SetToolTip only need a Control anyway, and System.Windows.Forms is already imported.

On top of the column methods, peerOnlyOutputColumns returns the five columns that are meaningful only in PEER mode. The turn-off delay column is deliberately left out, which keeps today's behaviour: the turn-off delay boxes stay enabled in MODBUS while their delay mode combos are disabled. setPeerOnlyOutputControlsEnabled(bool) walks those columns and sets Enabled. configureGUIforMODBUSMode calls it with false and configureGUIforPEERMode with true, so the two can no longer drift apart. setToolTipForAll(Control[], string) applies one text to a whole column.

An alternative the code suggests is to store the columns in instance fields initialised once. I am not doing that. Field initialisers run before the designer code creates the controls, so such arrays would hold nulls unless they are filled in a later step. That later step would be one more thing to keep ordered. Building the small arrays on each call costs nothing that matters: these methods run on a mode change, on config load and once at construction.

I also considered one method that returns all five controls for a given output number, which follows the row-by-row layout of today's blocks. Columns fit better, though. The tooltip texts are per column, and the MODBUS/PEER split is also a matter of which columns, not which rows. With columns, the tooltip setup and the mode switch share exactly the same lists.

The order in which Enabled is flipped changes from output-major to column-major. None of the handlers in this part of the class reacts to Enabled changes, and the values of the controls are not touched. So the order should not be observable; EnabledChanged handlers elsewhere in the designer setup are probably absent, but I still have to check that. The same holds for tooltips. The turn-off delay and delay mode columns still come after the label and user description calls, but the order of SetToolTip calls among controls has no effect.

The rest of configureGUIforMODBUSMode stays as it is. Low latency is still cleared before RF performance is ticked, and the unit ID is still moved to 1 when it is 0 or above 247. Only the block starting at the "//PEER Mode Only" comment is replaced. Likewise, configureGUIforPEERMode still enables the low latency and RF performance boxes first, then the per-output controls.

Here is a concrete case. Take a form in PEER mode where the user picks MODBUS. Today the operation mode handler calls configureGUIforMODBUSMode, which disables comboBox_remoteID_1 through comboBox_delayMode8: 40 controls in total, listed one by one. With the new lines, setPeerOnlyOutputControlsEnabled(false) walks five columns of eight and disables the same 40 controls. textBox_turnOffDelay1 to textBox_turnOffDelay8 remain enabled in both versions.

Switching back to PEER re-enables exactly those 40. Under the old lines that was true only as long as both hand-written lists matched. For tooltips, remoteIDToolTip lands on comboBox_remoteID_1 to comboBox_remoteID_8 before and after, and delayModeToolTip on comboBox_delayMode1 to comboBox_delayMode8.

Some comments become false and must be mended. The MODBUS method's "Output 1 group; groups 2 to 8 repeat the same five controls" note goes away together with the blocks it described. The PEER method's "Same five per-output controls" comment now points at the shared columns. The setupToolTipText summary changes from "needs its own SetToolTip call here" to say that a per-output control belongs in its column list. I also extend the header comment, and the PEER summary gets a sentence naming the shared list. All private method names other files call stay unchanged: configureGUIforPEERMode, configureGUIforMODBUSMode, setupToolTipText, makeDirty, makeClean and trimConfigPacket. The loaders and the read/write code that call the two configure methods get the same enabled state as today.

A null entry would throw NullReferenceException when Enabled is set, exactly as a direct field access would today. So calling these before InitializeComponent is just as wrong as before, no worse. The constructor probably calls setupToolTipText after the designer setup, as it must already for the existing calls to work.

A test should do the following. Construct the form, select MODBUS and assert that all 40 PEER-only controls are disabled and the eight turn-off delay boxes are enabled. Then select PEER and assert that all 40 are enabled again. It should also check that toolTip1.GetToolTip returns the column text for output 1 and output 8 of every column. That pins both the row order and the count of eight.

@@ -6,7 +6,9 @@
  * rejected change is undone by writing the control's property back, which raises the same event
  * again, so handlers are re-entered with the reverted value. The unit ID handler keeps _lastUnitID
  * as the last accepted index for rollback and reads comboBox_operationMode, so the operation mode
- * must already be updated whenever the unit ID is changed in code.
+ * must already be updated whenever the unit ID is changed in code. The eight output rows are
+ * reached through per-column control lists shared by the tooltip setup and both mode switches,
+ * so locking for MODBUS and unlocking for PEER always touch the same controls.
  */
 using System;
 using System.IO.Ports;
@@ -167,8 +169,9 @@
 
 		/// <summary>
 		/// Builds the help texts and attaches them to toolTip1. The eight output rows share one
-		/// text per column, so each per-output text is set on eight controls. Only the controls
-		/// listed below get a tooltip; a new control needs its own SetToolTip call here.
+		/// text per column, so each per-output text is applied to that column's list of eight
+		/// controls. Only the controls listed below get a tooltip; a new per-output control belongs
+		/// in its column list, any other control needs its own SetToolTip call here.
 		/// </summary>
 		private void setupToolTipText()
 		{
@@ -201,62 +204,116 @@
 			toolTip1.SetToolTip(this.comboBox_freqKey, freqKeyToolTip);
 			toolTip1.SetToolTip(this.textBox_networkID, networkIDToolTip);
 			toolTip1.SetToolTip(this.comboBox_inputsEnabledDisabled, inputsEnabledDisabledToolTip);
-			// Remote ID, remote input, failsafe, turn-off delay and delay mode texts repeat for
-			// outputs 1 to 8.
-			toolTip1.SetToolTip(this.comboBox_remoteID_1, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_2, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_3, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_4, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_5, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_6, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_7, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteID_8, remoteIDToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_1, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_2, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_3, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_4, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_5, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_6, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_7, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_remoteInput_8, remoteInputToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_1, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_2, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_3, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_4, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_5, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_6, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_7, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeTimeout_8, failsafeTimeoutToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_1, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_2, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_3, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_4, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_5, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_6, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_7, failsafeStateToolTip);
-			toolTip1.SetToolTip(this.comboBox_failsafeState_8, failsafeStateToolTip);
+			// Remote ID, remote input and failsafe texts repeat for outputs 1 to 8.
+			setToolTipForAll(remoteIDControls(), remoteIDToolTip);
+			setToolTipForAll(remoteInputControls(), remoteInputToolTip);
+			setToolTipForAll(failsafeTimeoutControls(), failsafeTimeoutToolTip);
+			setToolTipForAll(failsafeStateControls(), failsafeStateToolTip);
 			toolTip1.SetToolTip(this.label_radioFirmware, radioFirmwareToolTip);
 			toolTip1.SetToolTip(this.label_radioSerialNumber, serialNumberToolTip);
 			toolTip1.SetToolTip(this.textBox_userDescription, userDescriptionToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay1, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay2, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay3, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay4, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay5, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay6, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay7, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.textBox_turnOffDelay8, turnOffDelayToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode1, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode2, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode3, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode4, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode5, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode6, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode7, delayModeToolTip);
-			toolTip1.SetToolTip(this.comboBox_delayMode8, delayModeToolTip);
+			// Turn-off delay and delay mode texts also repeat for outputs 1 to 8.
+			setToolTipForAll(turnOffDelayControls(), turnOffDelayToolTip);
+			setToolTipForAll(delayModeControls(), delayModeToolTip);
 			toolTip1.SetToolTip(this.comboBox_operationMode, operationModeToolTip);
 		}
 		
+		/// <summary>
+		/// Remote ID combo boxes for outputs 1 to 8, in output order.
+		/// </summary>
+		private Control[] remoteIDControls() {
+			return new Control[] {
+				comboBox_remoteID_1, comboBox_remoteID_2, comboBox_remoteID_3, comboBox_remoteID_4,
+				comboBox_remoteID_5, comboBox_remoteID_6, comboBox_remoteID_7, comboBox_remoteID_8
+			};
+		}
+
+		/// <summary>
+		/// Remote input combo boxes for outputs 1 to 8, in output order.
+		/// </summary>
+		private Control[] remoteInputControls() {
+			return new Control[] {
+				comboBox_remoteInput_1, comboBox_remoteInput_2, comboBox_remoteInput_3, comboBox_remoteInput_4,
+				comboBox_remoteInput_5, comboBox_remoteInput_6, comboBox_remoteInput_7, comboBox_remoteInput_8
+			};
+		}
+
+		/// <summary>
+		/// Failsafe timeout combo boxes for outputs 1 to 8, in output order.
+		/// </summary>
+		private Control[] failsafeTimeoutControls() {
+			return new Control[] {
+				comboBox_failsafeTimeout_1, comboBox_failsafeTimeout_2, comboBox_failsafeTimeout_3, comboBox_failsafeTimeout_4,
+				comboBox_failsafeTimeout_5, comboBox_failsafeTimeout_6, comboBox_failsafeTimeout_7, comboBox_failsafeTimeout_8
+			};
+		}
+
+		/// <summary>
+		/// Failsafe state combo boxes for outputs 1 to 8, in output order.
+		/// </summary>
+		private Control[] failsafeStateControls() {
+			return new Control[] {
+				comboBox_failsafeState_1, comboBox_failsafeState_2, comboBox_failsafeState_3, comboBox_failsafeState_4,
+				comboBox_failsafeState_5, comboBox_failsafeState_6, comboBox_failsafeState_7, comboBox_failsafeState_8
+			};
+		}
+
+		/// <summary>
+		/// Turn-off delay text boxes for outputs 1 to 8, in output order.
+		/// </summary>
+		private Control[] turnOffDelayControls() {
+			return new Control[] {
+				textBox_turnOffDelay1, textBox_turnOffDelay2, textBox_turnOffDelay3, textBox_turnOffDelay4,
+				textBox_turnOffDelay5, textBox_turnOffDelay6, textBox_turnOffDelay7, textBox_turnOffDelay8
+			};
+		}
+
+		/// <summary>
+		/// Delay mode combo boxes for outputs 1 to 8, in output order.
+		/// </summary>
+		private Control[] delayModeControls() {
+			return new Control[] {
+				comboBox_delayMode1, comboBox_delayMode2, comboBox_delayMode3, comboBox_delayMode4,
+				comboBox_delayMode5, comboBox_delayMode6, comboBox_delayMode7, comboBox_delayMode8
+			};
+		}
+
+		/// <summary>
+		/// The per-output columns that only apply in PEER mode. The turn-off delay column is
+		/// deliberately not listed, so those text boxes stay enabled in MODBUS mode. The lists are
+		/// built on each call because the controls only exist once the designer code has run.
+		/// </summary>
+		private Control[][] peerOnlyOutputColumns() {
+			return new Control[][] {
+				remoteIDControls(),
+				remoteInputControls(),
+				failsafeTimeoutControls(),
+				failsafeStateControls(),
+				delayModeControls()
+			};
+		}
+
+		/// <summary>
+		/// Enables or disables every PEER-only per-output control for outputs 1 to 8. Used by both
+		/// mode switches so they always act on the same set; values are left untouched.
+		/// </summary>
+		private void setPeerOnlyOutputControlsEnabled(bool enabled) {
+			foreach (Control[] column in peerOnlyOutputColumns()) {
+				foreach (Control control in column) {
+					control.Enabled = enabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the same tooltip text to every control of a per-output column.
+		/// </summary>
+		private void setToolTipForAll(Control[] controls, string text) {
+			foreach (Control control in controls) {
+				toolTip1.SetToolTip(control, text);
+			}
+		}
+
 		/// <summary>
 		/// Puts the form into MODBUS mode: clears and locks low latency, ticks and locks RF
 		/// performance, moves the unit ID into 1..247 and disables the per-output PEER settings for
@@ -289,61 +346,8 @@
 				}
 				
 			//PEER Mode Only
-			comboBox_remoteID_1.Enabled = false;
-			// Output 1 group; groups 2 to 8 repeat the same five controls and must stay in step
-			// with configureGUIforPEERMode, which turns the same set back on.
-			comboBox_remoteInput_1.Enabled = false;
-			comboBox_failsafeTimeout_1.Enabled = false;
-			comboBox_failsafeState_1.Enabled = false;
-			comboBox_delayMode1.Enabled = false;
-			
-			comboBox_remoteID_2.Enabled = false;
-			comboBox_remoteInput_2.Enabled = false;
-			comboBox_failsafeTimeout_2.Enabled = false;
-			comboBox_failsafeState_2.Enabled = false;
-			comboBox_delayMode2.Enabled = false;
-			
-			
-			comboBox_remoteID_3.Enabled = false;
-			comboBox_remoteInput_3.Enabled = false;
-			comboBox_failsafeTimeout_3.Enabled = false;
-			comboBox_failsafeState_3.Enabled = false;
-			comboBox_delayMode3.Enabled = false;
-			
-			
-			comboBox_remoteID_4.Enabled = false;
-			comboBox_remoteInput_4.Enabled = false;
-			comboBox_failsafeTimeout_4.Enabled = false;
-			comboBox_failsafeState_4.Enabled = false;
-			comboBox_delayMode4.Enabled = false;
-
-			
-			comboBox_remoteID_5.Enabled = false;
-			comboBox_remoteInput_5.Enabled = false;
-			comboBox_failsafeTimeout_5.Enabled = false;
-			comboBox_failsafeState_5.Enabled = false;
-			comboBox_delayMode5.Enabled = false;
-			
-			
-			comboBox_remoteID_6.Enabled = false;
-			comboBox_remoteInput_6.Enabled = false;
-			comboBox_failsafeTimeout_6.Enabled = false;
-			comboBox_failsafeState_6.Enabled = false;
-			comboBox_delayMode6.Enabled = false;
-			
-			
-			comboBox_remoteID_7.Enabled = false;
-			comboBox_remoteInput_7.Enabled = false;
-			comboBox_failsafeTimeout_7.Enabled = false;
-			comboBox_failsafeState_7.Enabled = false;
-			comboBox_delayMode7.Enabled = false;
-			
-			
-			comboBox_remoteID_8.Enabled = false;
-			comboBox_remoteInput_8.Enabled = false;
-			comboBox_failsafeTimeout_8.Enabled = false;
-			comboBox_failsafeState_8.Enabled = false;
-			comboBox_delayMode8.Enabled = false;
+			// Same column lists that configureGUIforPEERMode turns back on, for outputs 1 to 8.
+			setPeerOnlyOutputControlsEnabled(false);
 			
 	
 		}
@@ -351,7 +355,8 @@
 		/// <summary>
 		/// Re-enables the controls MODBUS mode locked but leaves their values as they are: RF
 		/// performance stays ticked and the unit ID keeps whatever MODBUS mode set, so the user
-		/// changes them by hand.
+		/// changes them by hand. The per-output controls come from the same column lists that
+		/// configureGUIforMODBUSMode disables.
 		/// </summary>
 		private void configureGUIforPEERMode() {
 			//make items available that are only valid in PEER 
@@ -359,60 +364,8 @@
 			
 			checkBox_rfPerformanceMode.Enabled = true;
 
-			// Same five per-output controls as in configureGUIforMODBUSMode, for outputs 1 to 8.
-			comboBox_remoteID_1.Enabled = true;
-			comboBox_remoteInput_1.Enabled = true;
-			comboBox_failsafeTimeout_1.Enabled = true;
-			comboBox_failsafeState_1.Enabled = true;
-			comboBox_delayMode1.Enabled = true;
-			
-			comboBox_remoteID_2.Enabled = true;
-			comboBox_remoteInput_2.Enabled = true;
-			comboBox_failsafeTimeout_2.Enabled = true;
-			comboBox_failsafeState_2.Enabled = true;
-			comboBox_delayMode2.Enabled = true;
-			
-			
-			comboBox_remoteID_3.Enabled = true;
-			comboBox_remoteInput_3.Enabled = true;
-			comboBox_failsafeTimeout_3.Enabled = true;
-			comboBox_failsafeState_3.Enabled = true;
-			comboBox_delayMode3.Enabled = true;
-			
-			
-			comboBox_remoteID_4.Enabled = true;
-			comboBox_remoteInput_4.Enabled = true;
-			comboBox_failsafeTimeout_4.Enabled = true;
-			comboBox_failsafeState_4.Enabled = true;
-			comboBox_delayMode4.Enabled = true;
-
-			
-			comboBox_remoteID_5.Enabled = true;
-			comboBox_remoteInput_5.Enabled = true;
-			comboBox_failsafeTimeout_5.Enabled = true;
-			comboBox_failsafeState_5.Enabled = true;
-			comboBox_delayMode5.Enabled = true;
-			
-			
-			comboBox_remoteID_6.Enabled = true;
-			comboBox_remoteInput_6.Enabled = true;
-			comboBox_failsafeTimeout_6.Enabled = true;
-			comboBox_failsafeState_6.Enabled = true;
-			comboBox_delayMode6.Enabled = true;
-			
-			
-			comboBox_remoteID_7.Enabled = true;
-			comboBox_remoteInput_7.Enabled = true;
-			comboBox_failsafeTimeout_7.Enabled = true;
-			comboBox_failsafeState_7.Enabled = true;
-			comboBox_delayMode7.Enabled = true;
-			
-			
-			comboBox_remoteID_8.Enabled = true;
-			comboBox_remoteInput_8.Enabled = true;
-			comboBox_failsafeTimeout_8.Enabled = true;
-			comboBox_failsafeState_8.Enabled = true;
-			comboBox_delayMode8.Enabled = true;
+			// Same PEER-only column lists as in configureGUIforMODBUSMode, for outputs 1 to 8.
+			setPeerOnlyOutputControlsEnabled(true);
 		}
 
 
